Several framework tests check that an operation reports the right answer but not that it leaves the rest of the building alone. A refused rename that still changes the name, an undone move that leaves the toy in both places, or a refused move that disturbs the tree could pass today. Blocked, forced and undone deletions are checked just as narrowly, and moving a mere reference to a shared toy is not covered. The tests should pin down the whole tree around these operations, so that half-finished or overreaching changes fail. No existing check may be weakened.

The weakness is in what these tests look at after they act. They ask the operation whether it succeeded, or look up a single toy by path, and take that as proof that the tree is right. Both answers can be correct while something else has moved, so the fault lies in the checking logic of the tests and says nothing yet about the framework itself.

The rename test shows it best. Its comment says that a refused rename returns false and keeps the old name, but the assertions cover only the return value. Straight after the two refusals the same toy is renamed to "Datum A" and found there. That accepted rename hides anything the refused ones did to the name.

Take a RenameToy that assigns the sibling's name first and then returns false. Under the present lines both refusals pass, the rename to "Datum A" returns true, the lookup of "Group-1/Datum A" succeeds, and the test is green. With the tree compared after each refusal, the entry that should read "Group-1/Plane" reads as the sibling's path instead, and the test fails right after the offending call.

The move test has the same gap in its undo. After UndoMoveCubbies it only looks for "A/Item". An undo that puts Item back under A but forgets to take it out of B satisfies that lookup, since nothing asks about B afterwards. The tree would then read A, A/Item, B, B/Item where A, A/Item, B is right. I want B checked as empty, the three places compared in order, and Item left with a single holder.

The refused move of A into its own descendant checks that Success is false and that the exception has the right type. It does not ask whether A is still under the root. A tracker that detaches the cubby before it notices the ancestor problem would record the right exception and lose the whole branch. Comparing the tree before and after the refusal catches that, and the parents of both cubbies confirm it from the other direction.

For deletion, PrepareToDelete ought to be a pure question, with PerformDeletion doing the work, and the names suggest as much. The present lines look at the tracker after preparing, never at the tree. I expect the framework to behave this way, but the tests should say so. The blocked case matters most here, because a request answered with nothing to delete must leave both the locked toy and the sum's output in place.

The obvious small remedy is a few more FindToy calls per test. I decide against relying on that, because each lookup answers only for the path somebody thought of, while the failures I care about are surprises elsewhere. Comparing root.GetDirectChildToys() by name, as the deletion test already does, is closer, but it stops at the first level and says nothing about what sits below Parent.

So I use one small private helper, Outline, that walks GetDirectChildToys from a given toy and returns every place as a path of names in tree order. Comparing two such lists compares names, nesting, order and the number of places at once. A toy held in two cubbies appears twice, which is what these tests need: GrandChild is listed under Parent/Child and again directly under the root.

The walk needs one safeguard. The refused move exists to prevent a toy from ending up inside itself, and if the framework ever got that wrong, a naive recursion would overflow the stack and take the test process down with it. The helper therefore remembers the toys it is currently inside. When it meets one of them again it records the place and does not descend, so such a tree gives an ordinary failed comparison.

The undo checks become stronger in the same way. After the first undo the test confirms GrandChild's path, its two holders and its first holder. I add that the full outline equals the one taken before deletion, which reads First, Parent, Parent/Child, Parent/Child/GrandChild, Last, GrandChild. The deletion that keeps other references is never undone at present, so I undo it too and expect the same list, with the surviving reference still among the two holders.

For the locked toy, forcing the deletion should take that toy alone. The expected list is the earlier one without "Locked". I do not spell out the sum's own entries, because whether its output counts as a direct child, and under what name, is for the framework to decide; I hold on to the output object and compare it by identity instead. Undoing the forced deletion should bring the same toy back with its lock still set.

One case deserves its own test: moving a cubby that merely refers to a toy living elsewhere. With Shared under the root and referenced from A, the outline starts as A, A/Shared, B, Shared. Moving the reference should give A, B, B/Shared, Shared, with two holders and the owning cubby still under the root, and undo should restore the first list. A move that acted on the toy's owner instead of the given cubby would show up at once.

There are limits I keep on purpose. In the ordinary move test Item is the only child of A, so the undo check does not claim that a moved cubby returns to its exact position among several siblings. Nor do I pin what happens when one refused cubby is moved together with acceptable ones. Both rules still have to be checked in the framework before a test asserts them.

Every existing assertion stays, and the test toys and the building keep their behaviour, so only the strictness changes. If one of the new comparisons fails on the first run, the right response is to look at the framework operation it names and not to trim the expected list. The before and after lists in the failure message should make the stray or missing place easy to spot.

@@ -138,6 +138,36 @@
         return toy;
     }
 
+    /// <summary>
+    /// Lists every place below top as a path of names, in tree order, so a test can compare the
+    /// whole tree before and after an operation. A toy held in several places is listed once for
+    /// each of them.
+    /// </summary>
+    private static List<string> Outline(Toy top)
+    {
+        var places = new List<string>();
+        var open = new List<Toy> { top };
+        ListBelow(top, "");
+        return places;
+
+        void ListBelow(Toy holder, string prefix)
+        {
+            foreach (var child in holder.GetDirectChildToys())
+            {
+                var place = prefix + child.Name;
+                places.Add(place);
+                // A toy nested in itself would never end. It is listed once more but not entered,
+                // so the test fails on the comparison and does not run out of stack.
+                if (open.Contains(child))
+                    continue;
+
+                open.Add(child);
+                ListBelow(child, place + "/");
+                open.RemoveAt(open.Count - 1);
+            }
+        }
+    }
+
     [Fact]
     public void SiblingNamesStayUniqueAndPathsFindToys()
     {
@@ -158,12 +188,24 @@
         Assert.Same(bld, a.GetBuilding());
         Assert.Null(bld.FindToy("Group-1/Missing"));
 
-        // Each refused rename returns false and keeps the old name: a slash is rejected here, a
-        // sibling's name on the next line.
+        // Each refused rename returns false and keeps the old names: a slash is rejected first,
+        // then a sibling's name. The tree is compared after each call, since the accepted rename
+        // further down would hide a name changed by a refused one.
+        var siblingName = b.Name;
+        var beforeRename = Outline(root);
+        Assert.Equal(new[] { "Group-1", "Group-1/Plane", $"Group-1/{siblingName}" }, beforeRename);
         Assert.False(bld.RenameToy(a, "bad/name"));
-        Assert.False(bld.RenameToy(a, b.Name));
+        Assert.Equal(beforeRename, Outline(root));
+        Assert.False(bld.RenameToy(a, siblingName));
+        Assert.Equal(beforeRename, Outline(root));
+        Assert.Same(a, bld.FindToy("Group-1/Plane"));
+        Assert.Same(b, bld.FindToy($"Group-1/{siblingName}"));
+
+        // An accepted rename changes this one place, and the old path finds nothing any more.
         Assert.True(bld.RenameToy(a, "Datum A"));
         Assert.Same(a, bld.FindToy("Group-1/Datum A"));
+        Assert.Null(bld.FindToy("Group-1/Plane"));
+        Assert.Equal(new[] { "Group-1", "Group-1/Datum A", $"Group-1/{siblingName}" }, Outline(root));
     }
 
     [Fact]
@@ -208,9 +250,17 @@
         var elsewhere = new Cubby(grandChild);
         root.AddChild(elsewhere);
 
+        // GrandChild is listed twice: under Child and directly under the root.
+        var beforeDeletion = Outline(root);
+        Assert.Equal(
+            new[] { "First", "Parent", "Parent/Child", "Parent/Child/GrandChild", "Last", "GrandChild" },
+            beforeDeletion);
+
         // Deleting the owning holder of a toy takes it from every place that references it.
         var tracker = bld.PrepareToDelete(new DeletionTrackerSettings(), new Thing[] { parent.GetFirstHolderOfMe() });
         Assert.True(tracker.IsAnythingToBeDeleted());
+        // Preparing only lists what would go; the tree changes when the deletion is performed.
+        Assert.Equal(beforeDeletion, Outline(root));
         // Deleted toys are listed deepest first: GrandChild, then Child, then Parent.
         Assert.Equal(new[] { "GrandChild", "Child", "Parent" }, tracker.deletedItems.OfType<DeletedToyInfo>().Select(d => d.removedToy.Name));
         bld.PerformDeletion(tracker);
@@ -228,6 +278,8 @@
         Assert.Equal(2, grandChild.WhoHoldsMe.Count);
         // The cubby under Child is again the first holder, so undo keeps the order of holders.
         Assert.Same(child, grandChild.GetFirstHolderOfMe().GetParent());
+        // Every place is back, on all levels and in the old order.
+        Assert.Equal(beforeDeletion, Outline(root));
 
         // Deleting only this instance leaves a toy that is still held elsewhere.
         var instanceOnly = bld.PrepareToDelete(new DeletionTrackerSettings { deleteAllHoldersIfFirstCubbyRemoved = false }, new Thing[] { parent.GetFirstHolderOfMe() });
@@ -237,6 +289,14 @@
         // reference.
         Assert.Equal(new[] { "First", "Last", "GrandChild" }, root.GetDirectChildToys().Select(t => t.Name));
         Assert.Same(elsewhere, Assert.Single(grandChild.WhoHoldsMe));
+        Assert.Equal(new[] { "First", "Last", "GrandChild" }, Outline(root));
+
+        // Undo brings the Parent branch back and leaves the surviving reference as it is, without
+        // adding a second one under the root.
+        bld.UndoDeletion(instanceOnly);
+        Assert.Equal(beforeDeletion, Outline(root));
+        Assert.Equal(2, grandChild.WhoHoldsMe.Count);
+        Assert.Contains(elsewhere, grandChild.WhoHoldsMe);
     }
 
     [Fact]
@@ -249,8 +309,15 @@
         var sum = new SumToy("Sum");
         root.AddChild(new Cubby(sum));
 
+        var output = sum.Output;
+        var beforeDeletion = Outline(root);
+
         var blocked = bld.PrepareToDelete(new DeletionTrackerSettings(), new Thing[] { locked.GetFirstHolderOfMe(), sum.Output.GetFirstHolderOfMe() });
         Assert.False(blocked.IsAnythingToBeDeleted());
+        // A blocked request leaves both toys where they are.
+        Assert.Equal(beforeDeletion, Outline(root));
+        Assert.Same(locked, bld.FindToy("Locked"));
+        Assert.Same(output, sum.Output);
         // Blocked results come back in the order the things were passed.
         Assert.Equal(new[] { DeleteQueryResultType.BlockedToyLocked, DeleteQueryResultType.BlockComputableOutput },
             blocked.deletionBlockedResults.Select(r => r.Result));
@@ -265,6 +332,15 @@
         var forced = bld.PrepareToDelete(new DeletionTrackerSettings { forceDeletionOfLockedToys = true }, new Thing[] { locked });
         bld.PerformDeletion(forced);
         Assert.Null(bld.FindToy("Locked"));
+        // Forcing takes the locked toy and nothing else.
+        Assert.Equal(beforeDeletion.Where(place => place != "Locked"), Outline(root));
+        Assert.Same(output, sum.Output);
+
+        // Undo brings back the same toy, still locked.
+        bld.UndoDeletion(forced);
+        Assert.Equal(beforeDeletion, Outline(root));
+        Assert.Same(locked, bld.FindToy("Locked"));
+        Assert.True(locked.Locked);
     }
 
     [Fact]
@@ -282,9 +358,15 @@
         Assert.True(move.Success);
         Assert.Same(item, bld.FindToy("B/Item"));
         Assert.Empty(a.Children);
+        Assert.Equal(new[] { "A", "B", "B/Item" }, Outline(root));
 
         move.UndoMoveCubbies();
         Assert.Same(item, bld.FindToy("A/Item"));
+        // The undo must also clear B, or Item would sit in both places.
+        Assert.Empty(b.Children);
+        Assert.Single(item.WhoHoldsMe);
+        var beforeRefusal = Outline(root);
+        Assert.Equal(new[] { "A", "A/Item", "B" }, beforeRefusal);
 
         var intoChild = new MoveCubbiesTracker(bld, new List<Cubby> { a.GetFirstHolderOfMe() }, item);
         // A into its own descendant Item is refused: the error is stored in Exception and not
@@ -292,6 +374,39 @@
         intoChild.MoveCubbies();
         Assert.False(intoChild.Success);
         Assert.IsType<AncestorMovedToDescendent>(intoChild.Exception);
+        // The refusal leaves A under the root and Item under A.
+        Assert.Equal(beforeRefusal, Outline(root));
+        Assert.Same(root, a.GetFirstHolderOfMe().GetParent());
+        Assert.Same(a, item.GetFirstHolderOfMe().GetParent());
+    }
+
+    [Fact]
+    public void MovingAReferenceLeavesTheOwningPlaceAlone()
+    {
+        using var bld = new TestBuilding();
+        var root = bld.Root.GetToy();
+        var a = Add(root, "A");
+        var b = Add(root, "B");
+        var shared = Add(root, "Shared");
+        // Shared lives under the root; A only refers to it.
+        var owner = shared.GetFirstHolderOfMe();
+        var reference = new Cubby(shared);
+        a.AddChild(reference);
+        var beforeMove = Outline(root);
+        Assert.Equal(new[] { "A", "A/Shared", "B", "Shared" }, beforeMove);
+
+        var move = new MoveCubbiesTracker(bld, new List<Cubby> { reference }, b);
+        move.MoveCubbies();
+        Assert.True(move.Success);
+        // Only the reference changes place; the toy keeps two holders.
+        Assert.Equal(new[] { "A", "B", "B/Shared", "Shared" }, Outline(root));
+        Assert.Equal(2, shared.WhoHoldsMe.Count);
+        Assert.Same(root, owner.GetParent());
+
+        move.UndoMoveCubbies();
+        Assert.Equal(beforeMove, Outline(root));
+        Assert.Equal(2, shared.WhoHoldsMe.Count);
+        Assert.Same(root, owner.GetParent());
     }
 
     [Fact]
